The Game scene builder promises item slots "each with its selection frame", but it only sets the slot count to 8 and allocates an empty eight-element array of frames. No slot and no frame is ever built. The File menu, where the items are shown, stays empty. Hiding the frames afterwards only works if something outside the builder has filled that array.

The scene should lay out its item slots in the File menu, each with its own frame, and start with every frame hidden. That way the item selection code has real objects to show and hide.

At the top of the GameManager lambda, iItemMaxNum is set to 8 and goArrItemSelectBg to a new GameObject[8]. The comment says each slot has its selection frame. Apart from that allocation, though, the builder never fills the array. After Add returns, a foreach calls SetActive(false) on every element of gm.goArrItemSelectBg.

With the lines as they stand, goArrItemSelectBg[0] through [7] hold whatever the allocation gave them, which is null. Whether the foreach survives depends on code outside the builder filling those elements. That probably happens for single GameObject fields, since goZmItemBg is also used without being assigned here. It still has to be checked for arrays, and the File menu would stay an empty placeholder either way.

The footer loop already creates goFileMenu and stores it through reflection, just as it does goMoveMenu. The Move menu then gets one child per place. The File menu is the natural home for the item slots, in the same manner. So after the places loop I build one slot object per item slot, parent it to g.goFileMenu, and give it a UISprite, as the footer buttons and hidden objects get. I also give each slot a child frame with its own UISprite and store that frame in goArrItemSelectBg at the slot's index.

For the first slot, i = 0, this gives "goItemSlot1" under the File menu with "goItemSelectBg1" beneath it, and goArrItemSelectBg[0] is that frame. The eighth gives "goItemSlot8", "goItemSelectBg8" and index 7. The numbering starts at one, like the background numbers the place buttons pass to moveView.

The count 8 now appears in two literals and would appear again as the bound of the new loop. I replace all three with one constant in the Scenes class, GameItemSlots, so the slot count, the frame array and the built slots cannot drift apart. The constant is private to the partial class, and the value stays 8 because the comment ties it to ItemManager's icon places, which this builder does not control. That is also why I keep it a constant rather than an option callers could change. A different count here would no longer match ItemManager.

The frames should start hidden, as the old foreach meant. Other objects that show only when needed are deactivated right where they are made, for example the hidden placeholders and the Move and Search menu panels. So I call SetActive(false) on each frame as it is created and drop the frames from the later foreach. The comment there then covers only the zoomed item's backdrop, which stays hidden exactly as before. The slots themselves stay active, because they sit inside the File menu, which is itself inactive until openFooterMenu shows it.

I considered giving each slot a BtnMng so a tap selects the item, as every other interactive object here has. But I would have to invent the GameManager method name, because none of the names used in this file selects an item. So the slots stay plain sprites for now, and ItemManager probably drives them through its own icon places. The builder sets no positions either, because nothing else in it lays objects out.

Nothing other files rely on changes. Game still takes no arguments, and Obj and Add are called as they already are here. A test for this builder should check four things. goArrItemSelectBg has exactly eight non-null, inactive entries. Each entry's parent is a child of goFileMenu. The names run from goItemSelectBg1 to goItemSelectBg8. iItemMaxNum equals the array's length.

@@ -6,14 +6,19 @@
 {
     public static partial class Scenes
     {
+        // As many item slots as ItemManager has icon places; the slot count, the frame array
+        // and the slots built in the File menu all follow this.
+        const int GameItemSlots = 8;
+
         static void Game()
         {
             GameObject sm = Obj("SceneManager", "SceneManager");
             GameManager gm = Add<GameManager>(sm, g =>
             {
-                // As many item slots as ItemManager has icon places, each with its selection frame.
-                g.iItemMaxNum = 8;
-                g.goArrItemSelectBg = new GameObject[8];
+                // As many item slots as ItemManager has icon places, each with its selection frame;
+                // the slots and their frames are built in the File menu below.
+                g.iItemMaxNum = GameItemSlots;
+                g.goArrItemSelectBg = new GameObject[GameItemSlots];
 
                 // The talk window: FullLabel types the lines (uilFullLabel, the TalkObj label and
                 // goTyperText are one label), NameLabel names the speaker, and a tap on the window
@@ -67,9 +72,23 @@
                     Add<BtnMng>(place, b => { b.strFuncName = "moveView"; b.strArrArg = new[] { bg }; b.BtnTarget = EnumBtnTarget.SceneManager; });
                     typeof(GameManager).GetField(places[i]).SetValue(g, place);
                 }
+
+                // The File menu holds the item slots, numbered from one. Each slot is a sprite with
+                // its selection frame beneath it; the frames show only when their item is selected.
+                for (int i = 0; i < GameItemSlots; i++)
+                {
+                    string num = (i + 1).ToString();
+                    GameObject slot = Obj("goItemSlot" + num);
+                    slot.transform.parent = g.goFileMenu.transform;
+                    slot.AddComponent<UISprite>();
+                    GameObject frame = Obj("goItemSelectBg" + num);
+                    frame.transform.parent = slot.transform;
+                    frame.AddComponent<UISprite>();
+                    frame.SetActive(false);
+                    g.goArrItemSelectBg[i] = frame;
+                }
             });
-            // The item slots' selection frames and the zoomed item's backdrop show when needed.
-            foreach (GameObject go in gm.goArrItemSelectBg) go.SetActive(false);
+            // The zoomed item's backdrop shows when needed.
             gm.goZmItemBg.SetActive(false);
             Add<ItemManager>(sm);
             // The zoomed-item prefabs carry the tag by which ItemManager.execZmItemOut removes them.
